The tax history test only checks the two ends of the five-year range: the first slot's year label and the newest year looked up by label. A mix-up among the years in between would go unnoticed. Every slot should be checked for its own year label and its own income, by number and by label, and rewriting one year should be shown to leave its neighbours alone.

The present checks read slot 1 by number, where they expect the label "2005" and an income of 1234.5, and then read the newest year through the label "2009", where they expect 99.0. The comment says that slots map to consecutive tax years, but the assertions only pin the endpoints. Nothing there asks what slots 2, 3 and 4 are called, and slot 5 is never read by its number for the income that the label gives.

That leaves a real gap. Suppose slot 3 were labelled "2008" and slot 4 "2007". Under the present lines slot 1 still answers "2005" and the lookup of "2009" still finds 99.0, so everything passes although two years are swapped. With the new lines, the case for slot 3 expects "2007" and an income of 300.0, so the swap fails there, and again in the case for slot 4, which expects "2008" and 400.0.

I want one case per slot, so a theory with five rows fits better than a loop inside the existing test: a failure then names the slot and year that are wrong. The expected labels are written out instead of computed from the slot number, because a calculation in the test could repeat the same mistake as the code it checks. A small helper fills the slots from a list of incomes, starting at slot 1, and gives each slot a different amount. The distinct amounts matter: with equal incomes, a lookup by label that landed on the wrong year would still return the right number. In the existing test I only add the read of slot 5 by number, compared with the income found through "2009", and make its comment say that it covers the two ends.

Separate storage deserves its own test. Filling all five slots in order and then reading them already shows that they do not share one value, but it says nothing about a later write. So I set slot 3 again, this time with the text "350.5", and expect 350.5 there while slots 2 and 4 still hold 200.0 and 400.0. Using text for the second write also covers a numeric field that goes from a double to parsed text.

The intermediate labels are an inference from "2005" at slot 1, "2009" as the newest year and the stated rule that the years are consecutive, so the five rows still have to be confirmed by running them. I leave out the year before the first slot, since these lines do not settle what that lookup should return. No product behaviour changes; if a row fails, it is the mapping that probably needs attention, not the expectation.

@@ -120,10 +120,12 @@
         Assert.Equal("Pat", history.Name);
         Assert.Equal(1234.5, history.GetTaxYear(1).TotalIncome);
         // Slots map to consecutive tax years: slot 5 is looked up by the year label four years
-        // after slot 1's.
+        // after slot 1's. Only the two ends are checked here; EachTaxHistorySlotHasItsOwnYear
+        // goes through every slot.
         Assert.Equal("2005", history.GetTaxYear(1).TaxYear);
         TaxHistoryYear newest = history.GetTaxYear("2009");
         Assert.Equal(99.0, newest.TotalIncome);
+        Assert.Equal(newest.TotalIncome, history.GetTaxYear(5).TotalIncome);
         Assert.Equal("Single", newest.FilingStatus);
         // Both a slot past the last one and a year past the last slot return null rather than
         // throwing.
@@ -144,6 +146,39 @@
         Assert.Equal("moved", summary.Reason);
     }
 
+    static TaxHistoryData HistoryWithIncomes(params double[] incomes)
+    {
+        var history = new TaxHistoryData();
+        // Year slots are numbered from 1, so the first income goes into slot 1.
+        for (int i = 0; i < incomes.Length; i++) history.SetFieldValue(TaxHistoryYear.TotalIncomeField, i + 1, incomes[i]);
+        return history;
+    }
+
+    [Theory]
+    [InlineData(1, "2005")]
+    [InlineData(2, "2006")]
+    [InlineData(3, "2007")]
+    [InlineData(4, "2008")]
+    [InlineData(5, "2009")]
+    public void EachTaxHistorySlotHasItsOwnYear(int slot, string year)
+    {
+        // Every slot gets a different income, so a lookup that lands on the wrong year shows up.
+        var history = HistoryWithIncomes(100.0, 200.0, 300.0, 400.0, 500.0);
+        Assert.Equal(year, history.GetTaxYear(slot).TaxYear);
+        Assert.Equal(slot * 100.0, history.GetTaxYear(slot).TotalIncome);
+        Assert.Equal(slot * 100.0, history.GetTaxYear(year).TotalIncome);
+    }
+
+    [Fact]
+    public void RewritingOneTaxHistorySlotLeavesItsNeighbours()
+    {
+        var history = HistoryWithIncomes(100.0, 200.0, 300.0, 400.0, 500.0);
+        history.SetFieldValue(TaxHistoryYear.TotalIncomeField, 3, "350.5");
+        Assert.Equal(200.0, history.GetTaxYear(2).TotalIncome);
+        Assert.Equal(350.5, history.GetTaxYear(3).TotalIncome);
+        Assert.Equal(400.0, history.GetTaxYear(4).TotalIncome);
+    }
+
     [Fact]
     public void TaxDataObjectsAreEqualByIdentityOnly()
     {
